When a test in the Series Data suite fails, the failure says almost nothing about why. A missing or renamed control gives only "Sequence contains no elements". A preview row without the expected section gives a bare null reference. When a refused input puts its error on the wrong box, the assertion shows only an empty string, not where the message actually went. No test output records what was typed, clicked or shown. The failures should name the form, the control and the page involved, and each run should leave a readable trace of the dialog's state.

These tests drive a live WinForms dialog and read results from three indirect places: the preview panel of the main window's first MDI child, rows of Master.Label_Data, and the dialog's private epMessage ErrorProvider. Every one of those reads can fail in a way that reports badly. The assertions work when things go right. When they go wrong, the person reading the failure has to attach a debugger to find out what the form looked like.

Take the Find helper first. It returns form.Controls.Find(name, true).Single(). If a designer rename drops btnOK, or two nested panels both end up holding a txtPC1, Single throws an InvalidOperationException whose message is "Sequence contains no elements" or "Sequence contains more than one element". It carries no control name and no form, and every test goes through Find several times. I want the same exception type, so nothing that relies on the throw changes. The message should carry the name, the form's Name and the number of matches found. For Find(this.dialog, "btnOK") with no such button, the new message reads "Expected exactly one control named 'btnOK' on form '…', but found 0.", with the dialog's designer name filled in.

Preview has two silent failure points. this.main.MdiChildren[0] throws IndexOutOfRangeException if the label sheet never opened. row.Controls[section] returns null for a row lacking that section, and then .Text throws NullReferenceException. Both are plausible regressions in the main window or the label sheet. Both should become InvalidOperationExceptions that say what is missing. For the second one that means the row's name and the section asked for. The row check goes inside the Select lambda, so it fires for the exact row that lacks the control.

Beyond clearer exceptions, the suite needs a trace. xUnit injects an ITestOutputHelper into a test class constructor on request, and the output is attached to the test result. This fits the file's setup exactly: xUnit already builds a new instance per test, and the constructor already does all the form setup. So the constructor takes the helper, stores it in a readonly field, and writes one line after the forms open. That line records the dialog name, the owner name and how many MDI children the main window has, which tells at a glance whether the label sheet exists before any typing happens. This needs Xunit.Abstractions, which ships with xunit, so the import is the only new reference.

Type and Click get a line each. Type records the text and the box name. Click records the button and form names after DoEvents has flushed the handlers. It also records whether the dialog is still visible and the current Master.pageIndex, because those are the two facts the tests assert on after clicks. In NextAndPreviousPageThroughTheSeries this means every Next and Previous press leaves the resulting page index in the output. If the final page check fails, the whole walk through the pages is already there, and the test body needs no change.

Preview also writes what it read: the section, the page index and the quoted cell texts. Quoting matters because blank rows are part of the expected result. For OkFillsTheSheetWithThePaddedSeries, a passing run writes Preview Section0 on page 0 with the cells "A08", "A12", "A16", "A20" and "". If padding broke and produced A8, the output would show it next to the assertion failure. LabelText gets the same treatment: it builds the concatenated string as before, logs label index, section and text, and returns it unchanged.

The largest gap is the ErrorProvider read. Two tests repeat the same reflection expression, and if the field were renamed, GetField returns null and .GetValue throws a NullReferenceException with no hint. Worse, RefusedInputMarksItsBoxAndSavesNothing only asks the provider about one box. Take the theory row with digits 3, step 4, end 10 and start 8. If the dialog put its message on txtStartAt instead of txtStepAmount, the assertion would compare SERIESDATA_STEPAMOUNT_GREATER with an empty string. It would not say the message went to the neighbouring box.

I considered two ways to fix that. One is to pass a message into the assertion, but xUnit's Assert.Equal takes no user message. The other is to strengthen the assertion to demand that no other box carries an error. That would tighten the test in a way the dialog may not satisfy, since it could legitimately flag several boxes at once. So I keep the assertion as it is and add a diagnostic instead. A helper reads epMessage once, fails with a named InvalidOperationException if the field is missing, walks every nested control of the dialog, and writes each non-empty error as "Error on <control>: <message>". In the misplaced-message case the output then shows which box really got it.

Walking nested controls needs a small recursive iterator. Control.Controls only lists direct children, and the boxes may sit inside group boxes or panels, which is exactly why Find already passes searchAllChildren true. A yield-based recursion keeps this short. It needs System.Collections.Generic for IEnumerable<Control>, so that import is added too.

Both error-reading tests then call the helper instead of repeating the reflection. The comment "epMessage is private, so it is read through reflection." moves onto the helper, where it stays true. Their assertions stay exactly as they are: the expected message on the named box, the dialog still visible, Master.SeriesData null, and label 0 empty. PadCountOfNineWithNoDigitsIsRefusedAtOk keeps its single GetError check. It simply gains the logged error list, which is useful there because the refusal is expected at OK rather than at the earlier typing.

There are edge cases in the logging itself. GetError returns an empty string for controls without an error, so I filter with string.IsNullOrEmpty to keep the output short. A dialog with no errors at all, which would mean OK went through, then logs nothing, and the following Assert.Equal failure against an empty string stands out on its own. Preview's log runs after ToArray, so a row missing its section throws before anything is written. That is fine, because the exception itself now carries the row and the section.

Nothing the tests assert changes. No check is dropped or loosened, Find still throws InvalidOperationException for zero or several matches, and Preview and LabelText return the same values. The header comment and the constructor's doc comment get a sentence each about the output, so that they describe what the class does. The comment on Find is rewritten, because it currently credits Single with the throw.

To check the diagnostics themselves, the main things are that a passing run produces readable output and that the messages read as intended. For OkFillsTheSheetWithThePaddedSeries the output should show the six Type lines, the btnOK click with the dialog no longer visible, and the preview line. For a refused theory row it should show exactly one "Error on …" line naming the expected box. A quick temporary rename of a control name in one Type call confirms the new Find message names it.

@@ -4,15 +4,19 @@
  * handlers finish before each assertion. Results are read from three places: the preview panel of
  * the main window's first MDI child, the rows of Master.Label_Data, and the dialog's private
  * epMessage ErrorProvider, reached through reflection. xUnit builds a new instance for each test,
- * so Master.Load runs and new forms open before every test.
+ * so Master.Load runs and new forms open before every test. Each step also writes to the xUnit
+ * test output: what was typed and clicked, what the preview showed and every error the dialog
+ * raised, so a failure can be read without a debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using SollaDex.BLL;
 using SollaDex.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SollaDex.Tests
 {
@@ -28,17 +32,25 @@
         private readonly frmSeriesData dialog;
 
         /// <summary>
+        /// Receives the trace of each test, attached by xUnit to that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// The main window must be shown before the dialog, because Show(owner) needs a live owner.
-        /// DoEvents lets both forms' load handlers run before any test types.
-        /// </summary>
-        public SeriesDataTests()
-        {
+        /// DoEvents lets both forms' load handlers run before any test types. The opened forms and
+        /// the number of MDI children are written to the output, so a missing label sheet shows up.
+        /// </summary>
+        public SeriesDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Master.Load();
             this.main = new frmMaster();
             this.main.Show();
             this.dialog = new frmSeriesData();
             this.dialog.Show(this.main);
             Application.DoEvents();
+            this.output.WriteLine("Opened {0} owned by {1}; {2} MDI child form(s).", this.dialog.Name, this.main.Name, this.main.MdiChildren.Length);
         }
 
         /// <summary>
@@ -51,12 +63,17 @@
         }
 
         /// <summary>
-        /// Searches nested controls too. Single throws if no control, or more than one, has the
-        /// name.
+        /// Searches nested controls too. Throws InvalidOperationException naming the control, the
+        /// form and the match count if no control, or more than one, has the name.
         /// </summary>
         private Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true).Single();
+            Control[] matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one control named '{0}' on form '{1}', but found {2}.", name, form.Name, matches.Length));
+            }
+            return matches[0];
         }
 
         private void Type(string name, string text)
@@ -64,6 +81,7 @@
             Control box = this.Find(this.dialog, name);
             box.Focus();
             box.Text = text;
+            this.output.WriteLine("Typed \"{0}\" into {1}.", text, name);
         }
 
         /// <summary>
@@ -76,16 +94,34 @@
             button.Focus();
             button.PerformClick();
             Application.DoEvents();
+            this.output.WriteLine("Clicked {0} on {1}; dialog visible: {2}, page index {3}.", name, form.Name, this.dialog.Visible, Master.pageIndex);
         }
 
         /// <summary>
         /// Each child of pnlPreview is one label row. The result holds that row's section control
-        /// text, in panel order, one entry per row.
+        /// text, in panel order, one entry per row. A missing label sheet or a row without the
+        /// section control throws InvalidOperationException saying which; the texts read are
+        /// written to the output with the page index.
         /// </summary>
         private string[] Preview(string section)
         {
-            Form labels = this.main.MdiChildren[0];
-            return this.Find(labels, "pnlPreview").Controls.Cast<Control>().Select(row => row.Controls[section].Text).ToArray();
+            Form[] children = this.main.MdiChildren;
+            if (children.Length == 0)
+            {
+                throw new InvalidOperationException("The main window has no MDI child, so there is no label sheet to read the preview from.");
+            }
+            Control panel = this.Find(children[0], "pnlPreview");
+            string[] texts = panel.Controls.Cast<Control>().Select(row =>
+            {
+                Control cell = row.Controls[section];
+                if (cell == null)
+                {
+                    throw new InvalidOperationException(string.Format("Preview row '{0}' has no control named '{1}'.", row.Name, section));
+                }
+                return cell.Text;
+            }).ToArray();
+            this.output.WriteLine("Preview {0} on page {1}: [{2}]", section, Master.pageIndex, string.Join(", ", texts.Select(text => "\"" + text + "\"")));
+            return texts;
         }
 
         /// <summary>
@@ -94,7 +130,48 @@
         /// </summary>
         private string LabelText(int labelIndex, string section)
         {
-            return string.Concat(Master.Label_Data.Select(string.Format("LabelIndex='{0}' and SectionID='{1}'", labelIndex, section)).Select(row => row["Text"]));
+            string text = string.Concat(Master.Label_Data.Select(string.Format("LabelIndex='{0}' and SectionID='{1}'", labelIndex, section)).Select(row => row["Text"]));
+            this.output.WriteLine("Label {0} {1}: \"{2}\"", labelIndex, section, text);
+            return text;
+        }
+
+        /// <summary>
+        /// epMessage is private, so it is read through reflection. Every non-empty error it holds,
+        /// on any nested control of the dialog, is written to the output, so a message that lands
+        /// on the wrong box can be seen.
+        /// </summary>
+        private ErrorProvider Errors()
+        {
+            FieldInfo field = typeof(frmSeriesData).GetField("epMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("frmSeriesData has no private instance field named epMessage.");
+            }
+            ErrorProvider errors = (ErrorProvider)field.GetValue(this.dialog);
+            foreach (Control control in this.AllControls(this.dialog))
+            {
+                string error = errors.GetError(control);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    this.output.WriteLine("Error on {0}: {1}", control.Name, error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Yields every control under the parent, nested ones included, depth first.
+        /// </summary>
+        private IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in this.AllControls(child))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         /// <summary>
@@ -157,8 +234,7 @@
             this.Type("txtStartAt", start);
             this.Click(this.dialog, "btnOK");
 
-            // epMessage is private, so it is read through reflection.
-            ErrorProvider errors = (ErrorProvider)typeof(frmSeriesData).GetField("epMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.dialog);
+            ErrorProvider errors = this.Errors();
             Assert.Equal(message, errors.GetError(this.Find(this.dialog, box)));
             Assert.True(this.dialog.Visible);
             // A refused OK keeps the dialog open, leaves Master.SeriesData null and writes nothing
@@ -178,7 +254,7 @@
             this.Type("txtStepAmount", "1");
             this.Click(this.dialog, "btnOK");
 
-            ErrorProvider errors = (ErrorProvider)typeof(frmSeriesData).GetField("epMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.dialog);
+            ErrorProvider errors = this.Errors();
             Assert.Equal(MessageManager.SERIESDATA_CHARACTERS_EXCEDED, errors.GetError(this.Find(this.dialog, "txtMinPadCharacters")));
             Assert.Null(Master.SeriesData);
         }
